The device listing for control panels can only tell devices apart by whether *any* panel links them as a facility. The `n` switch picks the unlinked or the linked ones across all panels. When editing one panel, there is no way to ask which devices this panel already has, or which it does not have yet.

Callers should be able to name a panel and get the same listing, with the link test limited to that panel. Its own "others" list and the "nodeid" lists of its devices should count. Existing calls that name no panel must behave exactly as today.

Today `GetDeviceAllInfo` builds one query over `vw_iot_ControlDeviceList c`. Its core is an `exists` subquery against `FacilitiesList f`. That subquery matches rows where `FacilitiesType` is 'ControlDevice', `FacilitiesID` equals `c.ID`, and `ListType` is one of the two link kinds (`@nodeid`, `@others`). The truth value of that `exists` is compared with `(@n<>0)`, so `n` 0 gives unlinked devices and anything else gives linked ones. The optional `in` filters on `AreaID`, `ID` and `UniqueID` are appended after that. Nothing in the subquery looks at `f.NodeID`, so any panel's link counts. That is the gap: a panel editor cannot ask the question about a single panel.

The two link kinds hang off a panel differently, as `GetControlNodesExtendInfo` in the same class already shows. An 'others' row belongs to the panel directly: its `NodeID` is the panel's ID. A 'nodeid' row belongs to a device: its `NodeID` is a `ControlDevice` ID, and that device's `ControlNodeID` is the panel. So narrowing to one panel means accepting an 'others' row only when `f.NodeID` is that panel. A 'nodeid' row is accepted only when `f.NodeID` is one of the devices whose `ControlNodeID` is that panel.

I considered pushing the panel into the subquery with a join on `ControlDevice`, the way the extend-info query does. Inside a correlated `exists`, though, a plain disjunction reads more clearly. It is `(f.ListType=@others and f.NodeID=@node or f.ListType=@nodeid and f.NodeID in (select d.ID from ControlDevice d where d.ControlNodeID=@node))`. SQLite binds `and` tighter than `or`, and the outer parentheses keep the whole disjunction as one conjunct next to the existing conditions. So the `ListType in (@nodeid,@others)` guard still applies. A `case` expression like the one in the extend-info join would also work, but it mixes a boolean and an `in` test across branches and is harder to read.

The panel ID goes in as a bound parameter, `@node`, added to the same `parameters` list as everything else. It is added only when a panel is actually given. Keeping it out of the string is in line with how the method already treats `@n` and the id lists.

For compatibility, the four-argument signature stays and simply forwards to a new five-argument overload with `controlNodeId` 0. I prefer that to an optional parameter, because an optional parameter would change the compiled signature that existing callers bind to. The overload treats 0 or less as "no panel", and then the subquery text is exactly what it is today. IDs from the tables are positive, so that sentinel does not collide with a real panel.

To keep the query readable, I split the subquery text into its own string, `link`. I then append the panel clause to it when needed and wrap it in the outer `exists (...) = (@n<>0)`. The rest of the method stays as it is: the area, id and unique filters appended to `sql`, and the final `order by ID`.

Take one example. Device 7 appears only as a ControlDevice facility in panel 2's 'others' list, and device 9 is linked nowhere. Today, with `n` 1 and no other filters, the result holds device 7, and with `n` 0 it holds device 9. Under the new overload with `controlNodeId` 2 and `n` 1, device 7 is still returned, because its row has `ListType` others and `NodeID` 2. With `controlNodeId` 3 and `n` 1, device 7 drops out. With `controlNodeId` 3 and `n` 0, both 7 and 9 come back, since panel 3 has neither.

A second example covers the device route. Say panel 3 owns device 20 (`ControlNodeID` 3), and device 20's 'nodeid' list holds device 8. With `controlNodeId` 3 and `n` 1, device 8 is returned, because `f.NodeID` 20 is in the set of panel 3's devices. With `controlNodeId` 2 it is not. A panel ID that does not exist makes the `in` set empty and matches no 'others' rows. So `n` nonzero yields nothing, and `n` 0 yields every device that passes the other filters. That is the honest answer for a panel with no links.

The doc comments need care. The original remarks describe the any-panel behaviour. I move them onto the new overload and extend them with what `controlNodeId` does. The four-argument method gets a short remark saying it is the overload with no panel. The old summary stays on the old method, and the new one gets a matching summary that mentions the panel limit.

A test should pin down several things. With `controlNodeId` 0 the rows are identical to the current method for both values of `n`. A panel's own 'others' link and a link through one of its devices both count as "has". A link held only by another panel counts as "has not". The area, id and unique filters still combine with the panel limit. It is also worth checking that `@node` is never added when no panel is given, so the parameter list matches today's for old callers.

@@ -35,11 +35,24 @@
         /// 控制面板查询非关联设备
         /// </summary>
         /// <remarks>
+        /// The same as the overload with a panel, given no panel (controlNodeId 0): every panel's links count.
+        /// </remarks>
+        public DataSet GetDeviceAllInfo(string areaids, string ids, string uniqueids, int n)
+        {
+            return GetDeviceAllInfo(areaids, ids, uniqueids, n, 0);
+        }
+
+        /// <summary>
+        /// 控制面板查询非关联设备（可限定一个控制面板）
+        /// </summary>
+        /// <remarks>
         /// The rows of vw_iot_ControlDeviceList, narrowed by AreaID in areaids, ID in ids and UniqueID in uniqueids
         /// where each list is given. n picks by link: 0 the devices no panel has as a facility (in a 'nodeid' or
-        /// 'others' list), otherwise those some panel has.
+        /// 'others' list), otherwise those some panel has. With controlNodeId above 0 only that panel counts:
+        /// its own 'others' list and the 'nodeid' lists of its devices (ControlDevice.ControlNodeID);
+        /// with 0 or less every panel counts.
         /// </remarks>
-        public DataSet GetDeviceAllInfo(string areaids, string ids, string uniqueids, int n)
+        public DataSet GetDeviceAllInfo(string areaids, string ids, string uniqueids, int n, int controlNodeId)
         {
             List<SqliteParameter> parameters = new List<SqliteParameter>
             {
@@ -48,8 +61,15 @@
                 new SqliteParameter("@others", FacilitiesList.Others),
                 new SqliteParameter("@n", n)
             };
-            string sql = "select * from vw_iot_ControlDeviceList c where exists (select 1 from FacilitiesList f"
-                + " where f.FacilitiesType=@type and f.FacilitiesID=c.ID and f.ListType in (@nodeid,@others)) = (@n<>0)";
+            string link = "select 1 from FacilitiesList f"
+                + " where f.FacilitiesType=@type and f.FacilitiesID=c.ID and f.ListType in (@nodeid,@others)";
+            if (controlNodeId > 0)
+            {
+                link += " and (f.ListType=@others and f.NodeID=@node"
+                    + " or f.ListType=@nodeid and f.NodeID in (select d.ID from ControlDevice d where d.ControlNodeID=@node))";
+                parameters.Add(new SqliteParameter("@node", controlNodeId));
+            }
+            string sql = "select * from vw_iot_ControlDeviceList c where exists (" + link + ") = (@n<>0)";
             if (!string.IsNullOrWhiteSpace(areaids))
             {
                 sql += " and AreaID in (" + InList(areaids, "area", parameters) + ")";
